The date headers in the event list show a label and a date, but nothing tells the reader how many events sit under each one. On a busy day you have to scroll and count by hand. We want a screen to be able to ask for that number beside the header label, counting the events listed under that date. The number has to stay right while events arrive, disappear, move between days or are replaced in bulk, because a stale count is worse than none. Screens that do not ask for it must look and behave as they do today.

A date header row gets its label from itemViewModel.MainTextString and its date from itemViewModel.DateTimeString, both assigned untouched. Nothing in that binding says how many events follow, so the size of a day only shows by scrolling through it. The adapter can already answer the question, because it knows its own ItemCount and can ask the view model for the item type at any position.

Computing the number is the easy half. The harder half is keeping it current. Each stream is forwarded to exactly one Notify call: an insert at x becomes NotifyItemInserted(x), a removal becomes NotifyItemRemoved(x). Those calls bind the row that arrived or drop the row that left, but they do not ask for the header above it to be bound again. If I only changed the header text, the count would be right when first drawn and wrong after the next event arrives.

So the work has two parts: compose the header text with a count at bind time, and have the structural streams rebind the headers whose count they can alter. Both sit behind one property, ShowDayEventCounts, which is false by default. I prefer a property to a constructor parameter because EventsFragment builds the adapter from an activity and a view model, and that call should keep compiling and giving the same list. A property can also be switched while the list is on screen.

I considered calling NotifyDataSetChanged after every insert or removal. It would be correct and very short, but it throws away the item by item updates that the separate subscriptions exist to provide. I also considered having the view model put the number into MainTextString. That would alter the label for anything else that reads it, and it would still need the header to be told to redraw. The adapter already owns both the binding and the notifications, so the feature belongs here.

The counting rule is simple. Starting just below the header, walk down until the next DateHeader or the end of the list, and count the rows whose type is Event. I count only Event rows rather than every row, so any other kind of row that turns up inside a day does not inflate the number. The count covers what is listed; if the view model holds only part of a day, the header reports that part, which is the honest answer for a list.

Take seven rows: a header labelled Monday at position 0, events at 1 to 3, a header labelled Sunday at 4, and events at 5 and 6. Today the two labels read "Monday" and "Sunday". With the option on they read "Monday (3)" and "Sunday (2)". With it off, the text helper returns the label it was given, so the result is the same string as before.

Now insert an event at position 2 of that list. At present only NotifyItemInserted(2) goes out. With the option on, the adapter then looks upward from position 1, finds the header at 0 and calls NotifyItemChanged(0), and the rebind reads "Monday (4)". The second header has moved to position 5, but its own events are the same, so it is left alone.

Looking from the row above the changed position, and not from the position itself, matters when the row concerned is a header. If a new header is inserted in the middle of a day, it gets its own number when it is bound, and the header above it is the one that has just lost events. If the Sunday header at 4 is removed, the search starts at 3 and reaches 0, whose count becomes 5 because the two groups have merged. An insert or removal at position 0 has nothing above it, and the loop does nothing.

Moves need a wider net, since one day loses an event and another gains it, and the moved row could itself be a header. I refresh from the header governing the row just above the smaller of the two positions, down to the larger one. Moving the event at 2 to position 5 in the original list leaves the headers at 0 and 3; the refresh runs from 0 to 5, notifies both, and they become 2 and 3. A header that has been moved falls inside that span as well, which matters because a move alone does not ask for a rebind.

For a range change, the rows in the range are already rebound, so any header among them recalculates by itself. The one left out is the header above the start, whose group may reach into the range, so that is the one I refresh. The single item change stream I leave alone. It most likely reports things like a tick or a read state, which do not alter how many events a day has, and redrawing the header for each would be wasted work. The full reset needs nothing extra, as it rebinds everything.

The order inside each handler matters. The structural Notify call goes first and the header refresh second, so the positions passed to NotifyItemChanged are those of the list after the change. This relies on the view model having applied the change before it emits, which the remark on ItemCount already asks for in requiring it to agree with the reported positions. If the view model ever applies several changes and only then emits them one by one, the search could look at the wrong row, so that is worth checking.

Cost is modest. A header bind walks one day, and a refresh walks back to the nearest header and, for a move, across the span. When the option is off, the refresh returns before it touches the view model, so existing screens pay only for a boolean test. Switching the property either way walks the list once and rebinds the headers, so the numbers appear or disappear without a full reset. Setting it to the value it already has does nothing.

When a header has no events beneath it I show the bare label and no zero. That can happen briefly if the header is inserted before its events, and "(0)" would flash up for no benefit. The number is placed with a format string made only of placeholders and brackets, so no new translated text is needed.

Tests should pin down the labels with the option off and on for the seven row list, then the header notifications after an insert mid day, an insert of a header inside a day, a removal of a header, and a move in both directions between two days. One more should confirm that with the option off an insert sends only the insert notification, and another that an insert at position 0 and toggling on an empty list send no header change.

@@ -4,6 +4,8 @@
  * matching Notify call, so the list updates item by item. Rows come in two layouts: event rows,
  * and header rows for any other item type. OnCreateViewHolder builds them and OnBindViewHolder
  * fills text, colours, weights, visibility and handlers that call back into the view model.
+ * With ShowDayEventCounts on, date headers also carry the number of events listed under them, and
+ * inserts, removals, moves and range changes rebind the headers whose number they can alter.
  * Dispose ends the subscriptions and disposes every holder created.
  */
 using System;
@@ -32,6 +34,26 @@
 	    public override int ItemCount => _viewModel.EventCount;
 
 	    /// <summary>
+	    /// When true, each date header shows the number of events listed under it after its label.
+	    /// Off by default. Changing it rebinds the date headers, so it can be switched while the
+	    /// list is on screen.
+	    /// </summary>
+	    public bool ShowDayEventCounts
+	    {
+		    get { return _showDayEventCounts; }
+		    set
+		    {
+			    if (_showDayEventCounts == value)
+			    {
+				    return;
+			    }
+
+			    _showDayEventCounts = value;
+			    NotifyDateHeadersChanged(0, ItemCount - 1);
+		    }
+	    }
+
+	    /// <summary>
 	    /// Subscriptions are disposed first, so view model events stop reaching this adapter before
 	    /// its context, inflater and holders are dropped.
 	    /// </summary>
@@ -62,6 +84,11 @@
 		private readonly List<GenericRecyclerViewHolder> _viewHolders = new List<GenericRecyclerViewHolder>();
 		private readonly CompositeDisposable _subscriptionDisposables = new CompositeDisposable();
 		private bool _isDisposed;
+		/// <summary>
+		/// Label first, then the number of events. Holds no words, so it needs no translation.
+		/// </summary>
+		private const string DayEventCountFormat = "{0} ({1})";
+		private bool _showDayEventCounts;
 
 		public EventInfoListAdapter(AppCompatActivity context, EventsViewModel viewModel)
 		{
@@ -72,21 +99,41 @@
 			_checkableAreaInPixels = (int)_context.Resources.GetDimension(Resource.Dimension.msd_touchable_event_size);
 
 			// Each subscription is added to the composite so Dispose can end them all at once.
-			_viewModel.EventInserted.Subscribe(x => NotifyItemInserted(x))
-				.DisposeWith(_subscriptionDisposables);
-
-			_viewModel.EventRemoved.Subscribe(x => NotifyItemRemoved(x))
+			// Inserting or removing a row alters the count of the header above it. The search starts
+			// one row up, because the row at x may itself be a header.
+			_viewModel.EventInserted.Subscribe(x =>
+				{
+					NotifyItemInserted(x);
+					RefreshDayCounts(x - 1, x - 1);
+				})
+				.DisposeWith(_subscriptionDisposables);
+
+			_viewModel.EventRemoved.Subscribe(x =>
+				{
+					NotifyItemRemoved(x);
+					RefreshDayCounts(x - 1, x - 1);
+				})
 				.DisposeWith(_subscriptionDisposables);
 
 			_viewModel.EventChanged.Subscribe(x => NotifyItemChanged(x))
 				.DisposeWith(_subscriptionDisposables);
 
 			// Key is the from position and Value the to position.
-			_viewModel.EventMoved.Subscribe(x => NotifyItemMoved(x.Key, x.Value))
+			_viewModel.EventMoved.Subscribe(x =>
+				{
+					NotifyItemMoved(x.Key, x.Value);
+					// Both the day that lost the row and the day that gained it lie in this span.
+					RefreshDayCounts(Math.Min(x.Key, x.Value) - 1, Math.Max(x.Key, x.Value));
+				})
 				.DisposeWith(_subscriptionDisposables);
 
 			// Key is the start position and Value the number of items changed.
-			_viewModel.EventsRangeChanged.Subscribe(x => NotifyItemRangeChanged(x.Key, x.Value))
+			_viewModel.EventsRangeChanged.Subscribe(x =>
+				{
+					NotifyItemRangeChanged(x.Key, x.Value);
+					// Headers inside the range are rebound already; the one above it is not.
+					RefreshDayCounts(x.Key - 1, x.Key - 1);
+				})
 				.DisposeWith(_subscriptionDisposables);
 
 			_viewModel.EventsDataSetChanged.Subscribe(x => NotifyDataSetChanged())
@@ -100,6 +147,84 @@
 				viewHolder.Dispose();
 			}
 			_viewHolders.Clear();
+		}
+
+		/// <summary>
+		/// Called after a structural change has been forwarded, with positions in the list as it is
+		/// after that change. Does nothing while the counts are not shown.
+		/// </summary>
+		private void RefreshDayCounts(int first, int last)
+		{
+			if (_showDayEventCounts)
+			{
+				NotifyDateHeadersChanged(first, last);
+			}
+		}
+
+		/// <summary>
+		/// Rebinds the nearest date header at or above first, and every date header from there
+		/// down to last.
+		/// </summary>
+		private void NotifyDateHeadersChanged(int first, int last)
+		{
+			var start = Math.Max(FindDateHeaderAtOrAbove(first), 0);
+			var end = Math.Min(last, ItemCount - 1);
+
+			for (var position = start; position <= end; position++)
+			{
+				if (IsDateHeaderAt(position))
+				{
+					NotifyItemChanged(position);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 when there is no date header at or above the position.
+		/// </summary>
+		private int FindDateHeaderAtOrAbove(int position)
+		{
+			var candidate = Math.Min(position, ItemCount - 1);
+			while (candidate >= 0 && !IsDateHeaderAt(candidate))
+			{
+				candidate--;
+			}
+			return candidate;
+		}
+
+		private bool IsDateHeaderAt(int position)
+		{
+			return _viewModel.GetEventListItemTypeAt(position) == EventListItemType.DateHeader;
+		}
+
+		/// <summary>
+		/// Counts the event rows between the header and the next date header or the list end.
+		/// </summary>
+		private int CountEventsUnderHeader(int headerPosition)
+		{
+			var count = 0;
+			for (var position = headerPosition + 1; position < ItemCount && !IsDateHeaderAt(position); position++)
+			{
+				if (_viewModel.GetEventListItemTypeAt(position) == EventListItemType.Event)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The label alone when counts are not shown or no event is listed under the header.
+		/// </summary>
+		private string GetDateHeaderText(string label, int headerPosition)
+		{
+			if (!_showDayEventCounts)
+			{
+				return label;
+			}
+
+			var count = CountEventsUnderHeader(headerPosition);
+			return count > 0 ? string.Format(DayEventCountFormat, label, count) : label;
 		}
 
 		/// <summary>
@@ -235,7 +360,7 @@
 				eventCheckBox.Checked = itemViewModel.IsChecked;
 				ViewHelper.SetIsVisible(eventCheckBox, itemViewModel.IsCheckBoxVisible, ViewStates.Gone);
 
-				txtEventText.Text = itemViewModel.MainTextString;
+				txtEventText.Text = GetDateHeaderText(itemViewModel.MainTextString, position);
 				txtRowDate.Text = itemViewModel.DateTimeString;
 
 				var defaultColor = Color.ParseColor(itemViewModel.DefaultTextColor);
